Editing a test file from the client means sending one "UpdateSingleOutput", "UpdateSingleInput", "UpdateSingleAnalog" or "UpdateSingleRootObject" command per item. The client has to build, send and check each of these one at a time. The extension should also accept a whole list of outputs, inputs, analog devices or root objects in a single command, named "UpdateOutputs", "UpdateInputs", "UpdateAnalogs" and "UpdateRootObjects". It should apply every item and report each item's driver status in the order sent. The command should count as failed when any item fails, so partial failures cannot go unnoticed.

Today the extension's only way to change test data item by item is through the single-item commands. "UpdateSingleRootObject", "UpdateSingleOutput", "UpdateSingleInput" and "UpdateSingleAnalog" each deserialize one JSON object from the write value into the matching driver type: TestFileContent, Matchingoutput, Affectedinput or Analogdevice. Each then calls the corresponding driver method once and puts the returned int into ReadValue. A client that changes ten outputs therefore has to build ten commands, and it has to inspect ten separate ReadValues to learn whether anything went wrong. Any mapping outside the switch, such as "UpdateOutputs", ends in the default branch. That branch marks the command ServerExtensionFail with the text "Unknown command 'UpdateOutputs' not handled.", so the client has no list-shaped entry point at all.

The result reporting of the single commands makes the gap worse. Only "UpdateSingleRootObject" turns a non-zero driver status into ServerExtensionFail. The output, input and analog variants set ServerExtensionSuccess whatever the driver returns, and only ReadValue carries the real outcome. A client sending a run of single commands has to look at every ReadValue individually, because every command result reads as success.

I want four new mappings: "UpdateRootObjects", "UpdateInputs", "UpdateOutputs" and "UpdateAnalogs". Each takes a JSON array of the same element type its single counterpart takes. Each element is passed, in array order, to the same driver method the single command already calls, with the same call form: clientDriver.UpdateSingleOutput(item) and so on. The driver stays untouched, and a batch item goes through exactly the same driver call as a single update.

Since the four cases differ only in element type and driver method, I put the shared work in one private generic method, UpdateBatch<T>. It takes the Command and a Func<T, int>, and each case calls it with a lambda around the driver call. I prefer a lambda over a method group because it mirrors how the file already calls these methods. A method group could also trip over driver overloads or optional parameters. Func comes from System, which is already imported. List<T> needs System.Collections.Generic, so that import comes with the change.

Each new case keeps the guard of its single-item sibling: c.IsSet, a non-null WriteValue and an existing clientDriver. Before "InitExtension" has run, a batch command therefore behaves like the single commands and is left with whatever result it arrived with. The header comment about driver-guarded commands stays true, and I extend it with a sentence describing the batch commands.

For reporting I choose a JSON array of the per-item driver statuses as ReadValue. The file already returns structured data as JSON text in ReadValue, for example the serialized test case lists. The ExtensionResult is ServerExtensionSuccess only when every status is 0, and ServerExtensionFail as soon as one item reports anything else. This is deliberately stricter than the always-success output, input and analog single commands. A batch is the natural place to surface a partial failure, and a summary in the command result is what makes that visible without parsing the array. The ResultString gives the count: "Command 'UpdateOutputs' handled 3 item(s)." on success, or "Command 'UpdateOutputs' failed for 1 of 2 item(s)." otherwise.

I also considered stopping at the first non-zero status. I decided against it. The single commands have no such coupling between items, and a client that gets back a status for every item can retry just the failed ones. So the loop attempts every element and records every status, keeping the array positions aligned with the items sent.

Here is a concrete example. An "UpdateOutputs" write whose value is a two-element array of Matchingoutput objects, where the driver returns 0 for the first and 3 for the second, currently lands in default and fails as an unknown command. With the new case both items reach UpdateSingleOutput. ReadValue becomes the text "[0,3]", ExtensionResult is ServerExtensionFail, and ResultString reads "Command 'UpdateOutputs' failed for 1 of 2 item(s)." An "UpdateRootObjects" write of "[]" makes no driver call and returns ReadValue "[]", success and "handled 0 item(s)".

Malformed input needs care. Deserializing the literal "null" into List<T> yields null rather than throwing. I reject that explicitly with ServerExtensionFail and "Command '<mapping>' expects a JSON array." so it cannot be taken for an empty batch. A single object sent where an array is expected, or broken JSON, makes Newtonsoft throw. The existing per-command catch then reports the failure with the exception text, exactly as it already does for malformed single-item payloads. A null element inside an array is passed to the driver as is. That matches what a single command does today when its write value is "null", so I add no special handling for it.

One edge I accept knowingly: if the driver throws part-way through a batch, the earlier items have already been applied. ReadValue is only set after the loop, so the client sees just the catch's failure message and no partial status array. The single commands behave the same way per item, and a transactional rollback would need driver support that does not exist. I note this trait in the method's comment rather than pretend the batch is atomic.

Nothing existing changes. The single-item cases, "InitExtension", "ConnectPLC" and the default branch keep their behaviour and texts. The program's other entry points only construct the extension and call Init, which is unchanged. The new symbols probably also have to be declared in the extension's symbol configuration before the server routes them here. That lives outside this class and still has to be checked.

A test should pin down several things. The statuses come back as a JSON array in the same order as the items. ExtensionResult is success only when all statuses are 0, and the ResultString shows the failure count. "[]" yields "[]" and success, "null" yields the array error, and a bare object yields a failed command through the catch. A test should also show that "UpdateOutputs" sent before "InitExtension" is left untouched, like "UpdateSingleOutput".

@@ -6,11 +6,15 @@
  * serialized back into ReadValue. The driver is created only by the "InitExtension" command, so
  * until a client sends it, every command guarded by a driver check is left without a result of its
  * own. PLCInfo is the JSON shape that "ConnectPLC" expects in its write value.
+ * The batch commands "UpdateRootObjects", "UpdateInputs", "UpdateOutputs" and "UpdateAnalogs" take
+ * a JSON array of the type their single-item counterpart takes, apply every element through the
+ * same driver call, and return the per-item statuses as a JSON array in ReadValue.
  */
 using ADSTestDriver;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TcHmiSrv.Core;
 using TcHmiSrv.Core.General;
@@ -156,6 +160,14 @@
                                     }
                                 }
                                 break;
+                            case "UpdateRootObjects":
+                                // Batch form of "UpdateSingleRootObject": the write value is a JSON
+                                // array of TestFileContent, and each element is updated in order.
+                                if (c.IsSet && c.WriteValue != null && clientDriver != null)
+                                {
+                                    UpdateBatch<TestFileContent>(c, item => clientDriver.UpdateSingleRootObject(item));
+                                }
+                                break;
                             case "SaveSingleFile":
                                 if (c.IsSet && c.WriteValue != null && clientDriver != null)
                                 {
@@ -208,6 +220,15 @@
                                 }
                                 break;
 
+                            case "UpdateOutputs":
+                                // Batch form of "UpdateSingleOutput". Unlike the single command,
+                                // any non-zero item status marks the whole command as failed.
+                                if (c.IsSet && c.WriteValue != null && clientDriver != null)
+                                {
+                                    UpdateBatch<Matchingoutput>(c, item => clientDriver.UpdateSingleOutput(item));
+                                }
+                                break;
+
                             case "UpdateSingleInput":
                                 if (c.IsSet && c.WriteValue != null && clientDriver != null)
                                 {
@@ -220,6 +241,13 @@
                                     c.ResultString = "UpdateSingleInput '" + c.Mapping + "' has been handled.";
 
                                     c.ReadValue = state;
+                                }
+                                break;
+                            case "UpdateInputs":
+                                // Batch form of "UpdateSingleInput", reported like "UpdateOutputs".
+                                if (c.IsSet && c.WriteValue != null && clientDriver != null)
+                                {
+                                    UpdateBatch<Affectedinput>(c, item => clientDriver.UpdateSingleInput(item));
                                 }
                                 break;
                             case "UpdateSingleAnalog":
@@ -237,6 +265,14 @@
                                     c.ResultString = "UpdateSingleAnalog '" + c.Mapping + "' has been handled.";
 
                                     c.ReadValue = state;
+                                }
+                                break;
+
+                            case "UpdateAnalogs":
+                                // Batch form of "UpdateSingleAnalog", reported like "UpdateOutputs".
+                                if (c.IsSet && c.WriteValue != null && clientDriver != null)
+                                {
+                                    UpdateBatch<Analogdevice>(c, item => clientDriver.UpdateSingleAnalog(item));
                                 }
                                 break;
 
@@ -471,5 +507,55 @@
                 throw new TcHmiException(ex.ToString(), ErrorValue.HMI_E_EXTENSION);
             }
         }
+
+        /// <summary>
+        /// Handles the batch variants of the single-item update commands. The write value must be a
+        /// JSON array of items; each item is passed in order to the given driver call, and every
+        /// item is attempted even when an earlier one reports a non-zero status. If the driver
+        /// throws part-way, the items before it stay applied and the exception reaches the
+        /// per-command catch in OnRequest, so no status array is returned.
+        /// </summary>
+        /// <typeparam name="T">Driver type each array element is deserialized into.</typeparam>
+        /// <param name="c">Command to answer.</param>
+        /// <param name="update">Single-item driver call returning 0 on success.</param>
+        private void UpdateBatch<T>(Command c, Func<T, int> update)
+        {
+            // "null" deserializes to no list at all and is rejected; "[]" is a valid empty batch.
+            List<T> items = JsonConvert.DeserializeObject<List<T>>((string)c.WriteValue);
+            if (items == null)
+            {
+                c.ExtensionResult = ServerExtensionErrorValue.ServerExtensionFail;
+                c.ResultString = "Command '" + c.Mapping + "' expects a JSON array.";
+                return;
+            }
+
+            // The statuses keep the order of the array, so the client can match each one to the
+            // item it sent.
+            List<int> states = new List<int>(items.Count);
+            int failed = 0;
+            foreach (T item in items)
+            {
+                int state = update(item);
+                states.Add(state);
+                if (state != 0)
+                {
+                    failed++;
+                }
+            }
+
+            // ReadValue receives the JSON text of the status array, like the other read results.
+            c.ReadValue = JsonConvert.SerializeObject(states);
+
+            if (failed == 0)
+            {
+                c.ExtensionResult = ServerExtensionErrorValue.ServerExtensionSuccess;
+                c.ResultString = "Command '" + c.Mapping + "' handled " + items.Count + " item(s).";
+            }
+            else
+            {
+                c.ExtensionResult = ServerExtensionErrorValue.ServerExtensionFail;
+                c.ResultString = "Command '" + c.Mapping + "' failed for " + failed + " of " + items.Count + " item(s).";
+            }
+        }
     }
 }
